Showing a stage while the stage transitions are still running can leave the game with nothing on screen. If the player goes to a stage and comes straight back before the old one has finished leaving, the stage that comes back is hidden a moment later. Asking to show the stage that is already current has the same result: the stage gets OnLeave and then disappears. A stage that is shown should always end up visible, having received OnEnter. Showing the current stage again should play it again in place, just as reopening an open popup does.

The navigation in Automata rests on two deferred actions. In Show, the outgoing stage gets an AfterTween whose Run carries a closure that hides it with SetState(previous, false). The incoming stage goes through SetState(current, true), which sends OnEnter and attaches its camera work to a BeforeTween. SetState also has a shortcut: once initialized is true, a stage whose "Camera" object is already in the requested state is skipped entirely, with no OnEnter and no BeforeTween.

That shortcut clashes with the deferred hide. A stage that is leaving keeps its camera active until its AfterTween runs. If Show is called for that stage again before then, SetState sees an active camera and returns. Nothing cancels the hide that is still queued, so the closure runs later and turns the camera off. The stage is now current but invisible, and it never received OnEnter.

Here is a concrete sequence. Home is current and Show(A) is called. Home gets an AfterTween whose closure has previous = Home, and it receives OnLeave and a zero event mask. A is entered. Before Home's tween ends, Show(Home) is called, for example from a back handler. previous is A, and A gets its own AfterTween. current becomes Home, and SetState(Home, true) is skipped because Home's camera is still on. When Home's tween finishes, its closure runs SetState(Home, false), which hides Home. It then sets Home's event mask to 1 << layer on a camera that is off. A's closure then hides A. The screen ends up empty.

The second case is simpler. Show(stage) with stage equal to current makes previous and current the same object. The stage gets OnLeave, loses input and gets an AfterTween that hides it, and SetState(current, true) is skipped because its camera is on. The result is the same: a current stage that is not shown. Something like Show(InGame.I) from the screenshot code would do exactly this if the game is already on InGame.

ShowPopup already solves this problem for popups. When the popup to open still has an AfterTween, meaning it is closing, the component is destroyed, which drops the pending hide. The camera is switched off so that the following SetState does not skip it and sends OnEnter again. Reopening the popup that is open now goes through ClosePopup(false) first and then this path, so it gets OnClosePopup followed by OnEnter. This works and fits the file, so I want stages to use the same mechanism rather than invent a new one.

I am pulling that logic into one private helper, Reenter. It destroys a pending AfterTween if there is one, switches the "Camera" object off, and calls SetState(stage, true). ShowPopup calls it in place of its three inline statements. The only difference there is that the camera is switched off even when no AfterTween was found. A popup that is not closing has been hidden by SetState(p, false) or by the loop in Start, so its camera is already off and nothing changes. Show calls Reenter(current) where it used to call SetState(current, true). For a stage that is properly hidden this is identical: no AfterTween, the camera is already off, and SetState behaves as before. For a stage that is still leaving, the hide is dropped and OnEnter is sent.

An alternative would be to loosen the shortcut in SetState itself so that it never skips an active stage. SetState is also used for hiding and by both closures, and the comment in Start says the skip is deliberate once initialized is set. Changing it there would alter every caller. The helper keeps the shortcut and only overrides it where re-entry is intended.

For Show of the current stage I need to choose what "again" means. Doing nothing except closing a popup would be the smallest change. But ShowPopup already treats reopening as leave followed by enter, and the current code already sends OnLeave in this case, so callers probably expect a restart. The new branch right after ClosePopup() handles stage == current. It sends OnLeave, cuts the stage's input as the normal path does, and calls Reenter(current), and it queues no AfterTween because nothing needs hiding. The BeforeTween closure then turns the camera back on and, through SetCameraMask, gives the stage its event mask again.

I am also adding a guard inside both closures, for two reasons. First, Destroy in Unity takes effect at the end of the frame, and I cannot rule out an AfterTween firing Run later in the same frame in which it was marked for destruction. Second, SuckLess.Add<AfterTween> probably returns an existing component, so closures can pile up on one object. In Show's closure the hide now requires previous != current. In ClosePopup's closure it returns early when p == popup. In that case the input branch would not have run anyway, because it requires popup == null. Both guards state the same rule as Reenter: an object that is current again must stay visible.

Re-running the first example with the new lines: Show(Home) while Home is still leaving builds the closure for A as before. Reenter(Home) then destroys Home's AfterTween, so its closure with previous = Home is gone. It switches Home's camera off and calls SetState, which now sends OnEnter and queues the BeforeTween that turns the camera on and sets its masks. A's closure later hides A, because A is not current, and gives input to Home because popup is null. Home ends up visible with one OnEnter. In the second example, Show(InGame) while on InGame sends OnLeave, then OnEnter, and the camera comes back on. No hide is queued.

Start is not affected. Its loop hides every scene while initialized is false. Show(Home.I) then reaches Reenter(Home), finds no AfterTween, switches off a camera that is already off and enters Home as before. The comments in Start and SetState about skipping still hold. The inline comment in ShowPopup about removing AfterTween moves onto the helper, where it stays true.

Some cases stay as they are. The old stage's input is still cut at once and it is hidden only through its own AfterTween. A popup opened during a transition still prevents Show's closure from handing input back. A Show that ends on the current stage closes any popup first with ClosePopup(), as before, and that popup's closure still returns input when it runs. Nothing callers pass changes: Show, ShowPopup and ClosePopup keep their signatures, and current, popup and active_layer keep their meaning.

A test should drive the tween components by hand. Show A from Home, then show Home before firing Home's AfterTween. Then fire A's AfterTween and Home's BeforeTween. Assert that Home's camera is active, that A's is not, and that Home received OnEnter twice in total. A second test should call Show on the current stage and assert one OnLeave, one OnEnter and an active camera afterwards. A third should close a popup, reopen it, then fire the old closure and check that the popup is still shown.

@@ -68,10 +68,21 @@
 	public void Show(GameObject stage) {
 		ClosePopup ();
 
+		// Showing the stage that is already current plays it again where it is: it gets OnLeave
+		// and then OnEnter, the way reopening an open popup does, and it stays on screen.
+		// No AfterTween is queued for it, since nothing has to be hidden.
+		if (stage == current) {
+			current.SendMessage("OnLeave");
+			SuckLess.Get<UICamera>(current, "Camera").eventReceiverMask = 0;
+			Reenter(current);
+			return;
+		}
+
 		var previous = current;
 
 		System.Action after = () => {
-			if (previous != null) SetState(previous, false);
+			// previous may have been shown again before this ran; it must then stay visible.
+			if (previous != null && previous != current) SetState(previous, false);
 
 			// Input is given back only if no popup opened meanwhile.
 			if (current != null && popup == null) {
@@ -89,7 +100,9 @@
 			current = stage;
 		} else { current = stage; after(); }
 
-		SetState(current, true);
+		// stage may still be leaving from an earlier Show, with its camera on and its hide
+		// pending; Reenter drops that hide and makes sure the stage gets OnEnter.
+		Reenter(current);
 
 	}
 
@@ -103,10 +116,8 @@
 
 		popup = p;
 
-		var closing = popup.GetComponent<AfterTween> ();
-		// Removing AfterTween drops the pending hide of a popup that is still closing.
-		if (closing != null) { Destroy (closing); SuckLess.Get (popup, "Camera").active = false; }
-		SetState (popup, true);
+		// A popup that is still closing is opened again rather than left to its pending hide.
+		Reenter (popup);
 		if (current != null) SuckLess.Get<UICamera> (current, "Camera").eventReceiverMask = 0;
 		active_layer = popup.layer;
 	}
@@ -121,6 +132,8 @@
 		var p = popup;
 
 		System.Action after = () => {
+			// p may have been opened again before this ran; it must then stay visible.
+			if (p == popup) return;
 			SetState(p, false);
 			if (current != null && popup == null) {
 				active_layer = current.layer;
@@ -134,6 +147,17 @@
 		SuckLess.Get<UICamera> (popup, "Camera").eventReceiverMask = 0;
 		popup = null;
 
+	}
+
+	// Shows a stage or popup and sends it OnEnter even if it is still on screen. A pending
+	// AfterTween means the object is leaving and would be hidden once it runs; removing
+	// AfterTween drops that hide. The camera is then switched off so that SetState does not
+	// skip the object as already shown.
+	void Reenter (GameObject stage) {
+		var leaving = stage.GetComponent<AfterTween> ();
+		if (leaving != null) Destroy (leaving);
+		SuckLess.Get (stage, "Camera").active = false;
+		SetState (stage, true);
 	}
 
 	bool initialized = false;
